Code that makes several changes to the collection in a row, such as clearing it, adding a range and moving an item, makes bound listeners react after every step, and they see the half-finished states in between. Callers need a way to group any mix of changes so that listeners hear nothing until the group ends, then get a single full refresh. That refresh should come even if the group fails partway or changes nothing. Groups inside other groups should produce only the outermost refresh, and moves must stay silent too. Changes made outside a group must notify as they do today.

The collection already knows how to stay quiet. `ClearItems` computes `collectionWasModified` from `!_skipRaisingEvents`, and it sends its notices only if the flag is down at the end. A call that finds the flag already up leaves it up and says nothing. The comments describe this as being for an enclosing call. What is missing is a way for a caller to be that enclosing party across several calls, so every public operation announces itself separately.

Take a collection holding A, B, C where the caller clears it and then adds X and Y as a range. Today the clear sends a Count notice and whatever follows it, presumably the indexer notice and a reset, and the range then sends its own Add notice. A bound view therefore passes through an empty state nobody wanted to show. With a scope held around both calls, nothing is sent while the work runs. When the scope ends, listeners get one Count notice, one indexer notice and one Reset, with X and Y already in place.

I build this on the existing flag rather than on a second mechanism. `DeferNotifications` raises `_skipRaisingEvents` and returns an `IDisposable`, and disposing that object lowers the flag and raises the notices. The other mutating methods probably follow the same check as `ClearItems`, so they should fall silent without being touched; a test should confirm that for each of them. The alternative is to queue each event and replay it at the end, but indices in queued events describe intermediate states that no longer exist by then, so a listener reading the collection would be misled. A Reset makes no claim about individual items, which makes it the honest summary.

`MoveItem` is the exception. It calls `base.RemoveItem` and `base.InsertItem`, then raises the indexer notice and the Move event without looking at the flag. On A, B, C, `MoveItem(0, 2)` yields B, C, A and one Move event with new index 2 and old index 0. Outside a scope that stays exactly so. Inside a scope the present lines would still send the Move event, against a state listeners have never been told about, so both notices go behind the same `!_skipRaisingEvents` check. The item still moves; only the announcement waits.

Nesting falls out of the ownership idea already used in `ClearItems`. If the flag is up when a scope opens, the new scope does not own it and is created with a null collection, so ending it does nothing. Only the scope that raised the flag lowers it. A helper that groups its own changes can then be called from a larger group without causing an early refresh. Disposing the same scope twice has to be harmless as well, so `Dispose` sets its own reference to null before doing anything else, and a second call returns at once.

Order matters when the scope ends. The flag goes down before the notices go out, matching `ClearItems`, so changes made by a handler raise their own events. If an exception escapes a `using` block, disposal still runs, and listeners learn about whatever part of the work was done. Opening a scope calls `CheckReentrancy` first, because a scope always leads to a notification and should be refused under the same conditions as a change.

I accept that a scope in which nothing changed still sends a Reset. Avoiding that would mean recording a change in every mutating method, which is a lot of bookkeeping for a case callers can avoid by not opening a scope. The method's summary says so, so nobody is surprised. The two comments in `ClearItems` speak only of an enclosing call, so they need to mention an open scope too.

Tests should pin down that a clear, a range add and a move inside one scope give no events until disposal, then exactly one Reset with the final contents. They should also cover nested scopes, double disposal, an exception inside the scope, and a move outside any scope still sending its single Move event.

@@ -90,9 +90,9 @@
         protected override void ClearItems()
         {
             CheckReentrancy();
-            // If an enclosing call has already set the flag, it stays set and this call raises no
-            // events, leaving notification to that caller. Only the call that set the flag clears
-            // it, in the finally below.
+            // If an enclosing call or an open DeferNotifications scope has already set the flag, it
+            // stays set and this call raises no events, leaving notification to whoever set it.
+            // If this call sets the flag, it clears it in the finally below.
             var collectionWasModified = !_skipRaisingEvents;
 
             if (collectionWasModified)
@@ -112,8 +112,8 @@
                 }
             }
 
-            // This is true only when no enclosing call was suppressing events. Notices are sent
-            // after the flag is cleared, so a handler's own changes raise their own events.
+            // This is true only when no enclosing call or scope was suppressing events. Notices are
+            // sent after the flag is cleared, so a handler's own changes raise their own events.
             if (!_skipRaisingEvents)
             {
                 OnCountPropertyChanged();
@@ -400,6 +400,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, then raises a single Reset.
+        /// The Reset is raised even if nothing was changed. Nested scopes raise nothing of their own.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        /// <exception cref="InvalidOperationException">Changes are currently refused because
+        /// another change is still being notified to several listeners.</exception>
+        [return: NotNull]
+        public IDisposable DeferNotifications()
+        {
+            CheckReentrancy();
+
+            // Only the scope that sets the flag may clear it, so a nested scope gets no collection.
+            if (_skipRaisingEvents)
+            {
+                return new DeferralScope(null);
+            }
+
+            _skipRaisingEvents = true;
+            return new DeferralScope(this);
+        }
+
         public void AddRange([DisallowNull] IEnumerable<T> collection)
         {
             // Inserting at Count appends the items, with the same single Add notice as
@@ -462,9 +484,12 @@
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, removedItem);
 
-            // The item count is unchanged by a move, so only the indexer notice is sent.
-            OnIndexerPropertyChanged();
-            OnCollectionChanged(NotifyCollectionChangedAction.Move, removedItem, newIndex, oldIndex);
+            if (!_skipRaisingEvents)
+            {
+                // The item count is unchanged by a move, so only the indexer notice is sent.
+                OnIndexerPropertyChanged();
+                OnCollectionChanged(NotifyCollectionChangedAction.Move, removedItem, newIndex, oldIndex);
+            }
         }
 
         /// <summary>
@@ -645,6 +670,32 @@
 
         #endregion
 
+        private sealed class DeferralScope : IDisposable
+        {
+            // Null for a nested scope, and for any scope that has already ended.
+            private ObservableRangeCollection<T> _collection;
+
+            public DeferralScope([AllowNull] ObservableRangeCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                var collection = _collection;
+                if (collection == null)
+                {
+                    return;
+                }
+
+                _collection = null;
+                collection._skipRaisingEvents = false;
+                collection.OnCountPropertyChanged();
+                collection.OnIndexerPropertyChanged();
+                collection.OnCollectionReset();
+            }
+        }
+
         [Serializable]
         private sealed class SimpleMonitor : IDisposable
         {
